The shared presenter offers exactly five colour palettes, and a scene that wants another has no lasting way to supply one. Anything appended to the exposed colour table disappears the next time the presenter is initialised, and a list with the wrong number of colours goes in unnoticed.

Let callers contribute palettes of their own, before or after initialisation. Each should follow the built-in ones, survive re-initialisation, and come with the index an insect needs to select it. Palettes with the wrong number of colours in any list should be refused. With nothing contributed, the table must stay as it is today.

ColorSetup assigns a brand new list to _colorStrings every time it runs and then fills it with the built-in palettes, the last being cColor5 at index 4. The comment there says that an insect's colorId selects its palette by position, so the table's length decides which ids are usable. Nothing in this class accepts a palette from outside, which makes five a hard limit for any scene that relies on it.

There is a workaround, but a poor one. The colorStrings property has no setter, yet it hands out the actual list, so a caller can append to it after Init. That palette lives only in the list it was appended to. Rebuilding on each call is deliberate, since it stops a second Init from doubling the built-ins, but it also discards anything foreign. Before the first Init there is no list to append to at all.

Take a scene that runs Init and appends one palette. The count goes from 5 to 6 and the newcomer sits at index 5. After another Init the count is 5 again, and reading index 5 throws an out-of-range exception. With the new behaviour the same palette goes through AddPalette, which returns 5, and after any number of further Init calls the count is 6 and index 5 still holds those colours. A second added palette gets 6.

I keep the contributed palettes in their own list, _extraPalettes, and let ColorSetup append that list once the built-ins are in place. The obvious alternative is to have ColorSetup reuse the existing list rather than replace it, but then it would have to tell built-ins from additions to avoid duplicating the former. Two lists make that distinction for free and leave the rebuild exactly as it works now. Adding a setter to colorStrings would be worse still, because a caller could then replace the whole table and the next Init would quietly undo it.

Order of calls matters. If AddPalette runs before Init, _colorStrings is null, so the palette is only remembered and ColorSetup brings it in later. If it runs after Init, it must also go into the live list, or the returned index would point past the end until the next rebuild. The index itself is the built-in count plus the position among the extras, so it is the same in both cases. That requires BuiltInPaletteCount to agree with the palettes written out in ColorSetup, and the comment beside the fifth one should say so, replacing its claim that ids end at 4.

The shape has to be enforced, because each entry's position decides which image group gets it. The header gives the lengths as five, four and three, so a first list of four colours should fail straight away with an ArgumentException naming the argument, before anything is stored. Today such a list can be appended without complaint, and the mistake would probably surface only when an insect is coloured. I check only the number of entries, not whether each string is a valid HTML colour; the built-in strings get no such check here either.

The incoming lists are copied, so a caller that reuses or clears its own lists afterwards does not alter the palette. The same palette object is shared between the remembered list and the exposed table, however, so someone who modifies an added palette through colorStrings will see that change persist over Init, unlike a change to a built-in. I accept that, since the table is meant to be read. There is also a timing limit: GameEngineTutorial calls Init and then passes colorStrings to the insect presenter, which reads the lists during its own Init, so palettes should be added before that hand-over. The method's summary needs to state this.

Tests should pin down that with no additions the table holds the same five palettes in the same order after one Init and after two. They should also add one palette before Init and another after it, expect 5 and 6, and find both at those positions after a further Init with a count of 7. Finally, a wrong length in each of the three lists should throw and leave the count unchanged.

@@ -2,7 +2,8 @@
  * Holds the built-in palette table, shaped as the List<List<List<string>>> that
  * InsectViewPresenter.Init accepts. Init calls the base Init and then ColorSetup, which rebuilds
  * _colorStrings from scratch, so colorStrings stays null until Init has run. The table has five
- * palettes, and each holds three lists of HTML colour strings with five, four and three entries.
+ * built-in palettes, followed by any given to AddPalette, and each holds three lists of HTML
+ * colour strings with five, four and three entries.
  * InsectViewPresenter's ColorSetup reads those lists as cColor, pColor and aColor, and
  * InsectView.Create applies them to its five c, four p and three a image groups.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         private List<List<List<string>>> _colorStrings;
         /// <summary>
+        /// How many palettes ColorSetup writes out itself. Added palettes are numbered from here.
+        /// </summary>
+        private const int BuiltInPaletteCount = 5;
+        /// <summary>
+        /// Palettes given to AddPalette, kept apart so ColorSetup can append them on every rebuild.
+        /// </summary>
+        private List<List<List<string>>> _extraPalettes = new List<List<List<string>>>();
+        /// <summary>
         /// Read-only access to the same list with no setter, so only ColorSetup replaces it.
         /// </summary>
         public List<List<List<string>>> colorStrings
@@ -37,6 +46,37 @@
         {
             base.Init();
             ColorSetup();
+        }
+
+        /// <summary>
+        /// Adds a palette after the built-in ones and returns its index in colorStrings, for use as
+        /// an insect's colorId. The palette is kept across later Init calls. Add palettes before
+        /// colorStrings is passed to InsectViewPresenter.Init, which reads the lists at that point.
+        /// </summary>
+        public int AddPalette(List<string> cColors, List<string> pColors, List<string> aColors)
+        {
+            CheckColorCount("cColors", cColors, 5);
+            CheckColorCount("pColors", pColors, 4);
+            CheckColorCount("aColors", aColors, 3);
+
+            // Copies, so the caller can go on using its own lists.
+            List<List<string>> palette = new List<List<string>>();
+            palette.Add(new List<string>(cColors));
+            palette.Add(new List<string>(pColors));
+            palette.Add(new List<string>(aColors));
+            _extraPalettes.Add(palette);
+
+            // Before Init there is no table yet, and ColorSetup appends the palette later.
+            if (_colorStrings != null) {
+                _colorStrings.Add(palette);
+            }
+            return BuiltInPaletteCount + _extraPalettes.Count - 1;
+        }
+
+        void CheckColorCount(string listName, List<string> colors, int expected) {
+            if (colors.Count != expected) {
+                throw new System.ArgumentException("Expected " + expected + " colours but got " + colors.Count, listName);
+            }
         }
 
         void ColorSetup() {
@@ -85,7 +125,8 @@
 
             // The fifth palette sits at index 4. When this table is passed to
             // InsectViewPresenter.Init, an insect's colorId selects its palette by position here,
-            // so colorId must stay between 0 and 4.
+            // so colorId must stay between 0 and 4, or up to the last index AddPalette returned.
+            // BuiltInPaletteCount has to match the number of palettes written out here.
             List<List<string>> cColor5 = new List<List<string>>();
             List<string> cColor5Col1 = new List<string>(new string[] { "#F0F089", "#D1D17C", "#E6E683", "#B8B86D", "#DEDE7E" });
             List<string> cColor5Col2 = new List<string>(new string[] { "#C2B962", "#ABAB57", "#8C8C40", "#82823A" });
@@ -94,6 +135,8 @@
             cColor5.Add(cColor5Col2);
             cColor5.Add(cColor5Col3);
             _colorStrings.Add(cColor5);
+
+            _colorStrings.AddRange(_extraPalettes);
         }
     }
 }
